The modal dialog can only be answered by tapping one of its buttons. On Android the hardware back key does nothing while a dialog is up, and neither does Escape on desktop or in the editor. Players expect back to cancel a prompt. The back key should answer the dialog the way tapping its "cancel" button would: OK in a single-button dialog, NO in a yes/no dialog. Callers need to be able to pick a different button, or switch the back key off for prompts that need an explicit answer. Queued dialogs must keep their own choice.

Today `UIDialog` has an empty `Update`, and `OnClick` is reached only through the listeners that `Init` attaches to the three `UIButton`s. Nothing reads input directly, so the back key is ignored while a dialog is on screen. Unity reports the Android back button as `KeyCode.Escape`, so the fix on every platform is to poll `Input.GetKeyDown(KeyCode.Escape)` while the dialog object is active and route it into `OnClick` with the right button. `Input` is in `UnityEngine`, which the file already imports, so no new import is needed.

The key question is which button the back key should press. Setting it globally would be wrong, because the button meanings change per dialog. With the defaults, `ShowDialogOk` shows only button 0. `ShowDialogYesNo` shows button 0 as OK and button 1 as NO, and its callers (the title screen's feedback handler tests for `BUTTON_0`) treat any other value as the negative answer. A sensible default therefore falls out of the labels themselves: the back key presses the highest-numbered visible button. That gives OK for the single-button dialog and NO for yes/no. For a three-button dialog whose third label is a "later" style option, back also means "not now". A button counts as visible under the same test `SetUpButton` already uses for showing button parents, `NotNullOrEmpty()` on the label.

Some prompts should not be dismissable by accident, and some have the safe answer in a different slot. So the caller needs a per-dialog choice, expressed as a small public enum. One value takes the last visible button (the default), one disables the key, and three name a button directly. I prefer this to a nullable `ButtonPressed` parameter. A null would have to mean "last visible" or "none", and the other meaning would then need a second parameter. I also prefer it to adding members to `ButtonPressed` itself, because callers compare that enum and its values are what the callback receives.

Where the choice is stored matters because of the queue. `ShowDialog` puts a setup into `m_dialogStack` when a dialog is already showing, and `OnScaleOut` applies it later. The setup type lives in its own file and only carries title, body, labels, flags and the action. I don't want to change that shared type for a concern that only this class has. Instead the queue becomes a list of a small private nested class holding the `UIDialogSetup` together with the back key choice. The list is private and `[System.NonSerialized]`, so its element type is free to change. `OnScaleOut` then passes both pieces into `SetUpButton`.

`SetUpButton` takes the back key choice as a second parameter. Right where it re-arms clicks by clearing `m_dismissing`, it resolves the choice into a nullable `ButtonPressed` stored in a new field, `m_backButton`. A null value means the back key does nothing for this setup. Resolving once per setup keeps `Update` trivial: if `m_backButton` has a value and Escape went down this frame, call `OnClick` with it.

If a caller names a specific button whose label is null or empty, that button's parent is hidden, and pressing it via the back key would give the callback an answer the player could never have chosen. In that case the resolver returns null and the key is ignored, rather than falling back to some other button. For `LAST_BUTTON`, if every label is empty the resolver also returns null. That dialog could not be answered by tapping either, and the back key should not quietly invent an answer.

Routing through `OnClick` rather than calling the action directly keeps the existing guarantees. `OnClick` checks `m_dismissing` first, so a back press during the slide-out is dropped just like a second tap, and the callback and `OnScaleOut` still run once per dialog. The callback still runs before `Dismiss`, so it can queue a follow-up, which then appears with its own back key choice. The comment in `OnClick` now mentions the back key alongside taps, since the guard covers both.

`Update` only runs while the object is active, and the object stays active through the dismiss animation and the slide-in of a queued entry. During the slide-out `m_dismissing` is true, so the key does nothing. During the slide-in of a new setup `m_dismissing` has just been cleared and `m_backButton` freshly resolved, so the key answers the new dialog, exactly as a tap on a visible button would at that moment. I am not adding any extra delay: taps are accepted during the slide-in today and the back key should behave the same.

One interaction still has to be checked. Other screens probably poll Escape themselves, for example to leave a menu. When the dialog sits on top of such a screen, one press could reach both. That is a matter for those screens, which can consult `IsShowingDialog()`. This class only has to make sure the dialog answers exactly once per press, which `GetKeyDown` plus the `m_dismissing` guard already do.

Callers keep compiling unchanged. The new parameter is optional and comes last on `ShowDialog`, `ShowDialogOk` and `ShowDialogYesNo`, after `localise`, so the options screen's positional call ending in `null, UIDialog.LocaliseFlags.ALL` still binds as before. The one behaviour callers will notice is deliberate: with the default, every existing dialog now also answers to the back key. A yes/no prompt's callback can receive `BUTTON_1` from a key press as well as from a tap, which matches what those handlers already treat as "no".

Take `ShowDialogYesNo("T", "B", cb)` with defaults. Now the labels are "UI/OK", "UI/NO" and null, and pressing Escape does nothing while the dialog stays up. With the change, the resolver sees button2 empty and button1 non-empty, so `m_backButton` is `BUTTON_1`. Escape calls `OnClick(BUTTON_1)`, `cb` receives `BUTTON_1`, and the box slides out. A second Escape during the 0.6 s slide is ignored by the `m_dismissing` guard.

Take `ShowDialog("T", "B", cb, "UI/OK", null, "UI/LATER")`. The default resolves to `BUTTON_2`, and Escape sends `BUTTON_2`. Passing the disabling value instead leaves `m_backButton` null and Escape does nothing. Passing an explicit `BUTTON_1` also leaves it null, because button 1 has no label and is hidden.

A test should pin down several cases: the default resolution for one, two and three visible buttons; an explicit button with an empty label resolving to nothing; the disabling value; and a queued setup keeping its own choice when `OnScaleOut` applies it after a dialog with a different choice. It should also check that a back press followed by a tap during the slide-out invokes the callback once.

@@ -27,6 +27,12 @@
 
 	private void Update()
 	{
+		// The back key (Escape in the editor and on desktop, the back button on Android) answers the
+		// dialog with its back button, exactly as a tap on that button would.
+		if (m_backButton.HasValue && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClick(m_backButton.Value);
+		}
 	}
 
 	#endregion
@@ -69,13 +75,27 @@
 	/// Set by the first click and cleared only when a new setup is applied.
 	/// </summary>
 	private bool m_dismissing;
+	/// <summary>
+	/// The button that the back key presses for the current setup, or null when the back key does
+	/// nothing.
+	/// </summary>
+	private ButtonPressed? m_backButton;
 
 	[System.NonSerialized]
-	private List<UIDialogSetup> m_dialogStack = new List<UIDialogSetup>();
+	private List<QueuedDialog> m_dialogStack = new List<QueuedDialog>();
 
 	private const string STR_OK = "UI/OK";
 	private const string STR_NO = "UI/NO";
 	private const string STR_LATER = "UI/LATER";
+
+	/// <summary>
+	/// A setup waiting in the queue together with the back key choice that came with it.
+	/// </summary>
+	private class QueuedDialog
+	{
+		public UIDialogSetup setup;
+		public BackKeyAction backKey;
+	}
 	#endregion
 
 	#region Custom methods
@@ -108,7 +128,8 @@
 
 	private void OnClick(ButtonPressed button)
 	{
-		// A tap during the dismiss animation is ignored, so the callback and OnScaleOut run once.
+		// A tap or back key press during the dismiss animation is ignored, so the callback and
+		// OnScaleOut run once.
 		if (m_dismissing)
 		{
 			return;
@@ -137,15 +158,38 @@
 		ALL			= TITLE | MESSAGE | BUTTONS,
 	}
 
-	public void ShowDialogOk(string title, string body, Action<ButtonPressed> action, LocaliseFlags localise = LocaliseFlags.ALL)
-	{
-		ShowDialog(title, body, action, STR_OK, null, null, localise);
-	}
-
-	public void ShowDialogYesNo(string title, string body, Action<ButtonPressed> action, LocaliseFlags localise = LocaliseFlags.ALL)
-	{
-		// The confirm answer arrives as BUTTON_0 and the no answer as BUTTON_1.
-		ShowDialog(title, body, action, STR_OK, STR_NO, null, localise);
+	/// <summary>
+	/// What the back key does while a dialog is showing.
+	/// </summary>
+	public enum BackKeyAction
+	{
+		/// <summary>
+		/// Presses the highest numbered visible button: OK in ShowDialogOk, NO in ShowDialogYesNo.
+		/// </summary>
+		LAST_BUTTON,
+		/// <summary>
+		/// The back key is ignored; the dialog can only be answered with a tap.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// Presses the named button. If that button has no label it is hidden, and the back key is
+		/// ignored.
+		/// </summary>
+		BUTTON_0,
+		BUTTON_1,
+		BUTTON_2,
+	}
+
+	public void ShowDialogOk(string title, string body, Action<ButtonPressed> action, LocaliseFlags localise = LocaliseFlags.ALL, BackKeyAction backKey = BackKeyAction.LAST_BUTTON)
+	{
+		ShowDialog(title, body, action, STR_OK, null, null, localise, backKey);
+	}
+
+	public void ShowDialogYesNo(string title, string body, Action<ButtonPressed> action, LocaliseFlags localise = LocaliseFlags.ALL, BackKeyAction backKey = BackKeyAction.LAST_BUTTON)
+	{
+		// The confirm answer arrives as BUTTON_0 and the no answer as BUTTON_1. By default the back
+		// key also sends BUTTON_1.
+		ShowDialog(title, body, action, STR_OK, STR_NO, null, localise, backKey);
 	}
 
 	/// <summary>
@@ -157,11 +201,14 @@
 	/// <param name="button0">Button0.</param>
 	/// <param name="button1">Button1.</param>
 	/// <param name="button2">Button2.</param>
+	/// <param name="localise">Which parts are looked up as localisation terms.</param>
+	/// <param name="backKey">Which button, if any, the back key presses.</param>
 
 	public void ShowDialog(string title, string body, Action<ButtonPressed> action, 
 		string button0, string button1, string button2,
 
-		LocaliseFlags localise = LocaliseFlags.ALL)
+		LocaliseFlags localise = LocaliseFlags.ALL,
+		BackKeyAction backKey = BackKeyAction.LAST_BUTTON)
 	{
 		UIDialogSetup info;
 		info = new UIDialogSetup();
@@ -176,16 +223,19 @@
 		//Check if we are already showing a dialog, if so then put this on the stack.
 		if (IsShowingDialog())
 		{
-			m_dialogStack.Add(info);
-		}
-		else
-		{
-			SetUpButton(info);
-		}
-	}
-
-
-	private void SetUpButton(UIDialogSetup info)
+			QueuedDialog queued = new QueuedDialog();
+			queued.setup = info;
+			queued.backKey = backKey;
+			m_dialogStack.Add(queued);
+		}
+		else
+		{
+			SetUpButton(info, backKey);
+		}
+	}
+
+
+	private void SetUpButton(UIDialogSetup info, BackKeyAction backKey)
 	{
 		// Each part is either looked up as a localisation term or shown as raw text, depending on
 		// its flag.
@@ -228,8 +278,9 @@
 
 
 		m_action = info.action;
-		// Re-arms clicks for the new setup, including one taken from the queue.
+		// Re-arms clicks and the back key for the new setup, including one taken from the queue.
 		m_dismissing = false;
+		m_backButton = ResolveBackButton(info, backKey);
 
 		gameObject.SetActive(true);
 
@@ -240,6 +291,43 @@
 
 		//Yes - this is a late sound but it's coincidentally in time...
 		LeanTween.delayedCall(0.3f, Game.UI.PlayWhooshSound);
+	}
+
+	/// <summary>
+	/// Turns the caller's back key choice into the button to press, or null when the back key should
+	/// do nothing. A button counts as visible under the same test that shows its parent.
+	/// </summary>
+	private ButtonPressed? ResolveBackButton(UIDialogSetup info, BackKeyAction backKey)
+	{
+		switch (backKey)
+		{
+			case BackKeyAction.NONE:
+				return null;
+
+			case BackKeyAction.BUTTON_0:
+				return info.button0.NotNullOrEmpty() ? ButtonPressed.BUTTON_0 : (ButtonPressed?)null;
+
+			case BackKeyAction.BUTTON_1:
+				return info.button1.NotNullOrEmpty() ? ButtonPressed.BUTTON_1 : (ButtonPressed?)null;
+
+			case BackKeyAction.BUTTON_2:
+				return info.button2.NotNullOrEmpty() ? ButtonPressed.BUTTON_2 : (ButtonPressed?)null;
+
+			default:
+				if (info.button2.NotNullOrEmpty())
+				{
+					return ButtonPressed.BUTTON_2;
+				}
+				if (info.button1.NotNullOrEmpty())
+				{
+					return ButtonPressed.BUTTON_1;
+				}
+				if (info.button0.NotNullOrEmpty())
+				{
+					return ButtonPressed.BUTTON_0;
+				}
+				return null;
+		}
 	}
 
 	private void Dismiss()
@@ -256,7 +344,8 @@
 		{
 			// Applying the setup reactivates the object and replays the entry animation before the
 			// entry leaves the queue.
-			SetUpButton(m_dialogStack[0]);
+			QueuedDialog next = m_dialogStack[0];
+			SetUpButton(next.setup, next.backKey);
 			m_dialogStack.RemoveAt(0);
 		}
 		else
